On the car pool development screen, cells in the available grid stay in the order the vehicles arrived or were moved there, whatever their signal strength. With many vehicles nearby, finding the one on the desk means reading every cell. Add an option, set per screen in the Unity inspector and off by default, that keeps the available grid ordered with the strongest signal first as readings change and as vehicles leave the pool. Small fluctuations in signal should not make cells jump around. The pool grid keeps its order, and with the option off the screen behaves as it does today.

When a cell is tapped out of the pool, swapVehicleCell appends the vehicle to AvailableVehicles and hands its cell to SwapParentGridForVehicle. Nothing there looks at signal strength, so the vehicle simply becomes the latest entry. UpdateCellForVehicle ends by setting the icon and likewise leaves the cell where it is. A vehicle seen first therefore stays ahead of a much closer one seen later, and on a busy desk the grid's order says nothing about distance.

I want the order to follow RSSI, but only when someone asks for it. A screen that rearranges itself can annoy a person about to tap a cell, so a serialized boolean next to the other inspector fields, defaulting to false, is the right shape. With it off, the new method returns before it reads or moves anything, and the grid keeps its present order. The existing test code fetches this component with GetComponentInChildren, and that still works because no public member changes.

There are two moments when the order can go wrong: a vehicle's reading changes, or a vehicle enters the available list. The end of UpdateCellForVehicle suits the first, since that method refreshes a cell from its vehicle; it probably also runs when a cell is created and on each RSSI event, which I should confirm from its callers. The second needs its own call after the move in swapVehicleCell, because otherwise a vehicle taken out of the pool would sit at the end until its next reading. Tapping in the other direction needs nothing, as taking one entry out leaves the rest in order.

A full sort on every reading is the obvious alternative, but radio readings wobble and two vehicles a unit apart would keep trading places. Instead I move only the vehicle that was refreshed, and only when it differs from another by more than a margin of 3. It goes in front of the first vehicle that is weaker by more than the margin; if there is none, it goes behind the last one that is stronger by more than the margin. Searching the whole list, rather than stopping at the nearest neighbour, matters: a run of entries each 3 apart could otherwise stay in entirely the wrong order.

Take vehicle A at -50 in the available list and B at -40 arriving after it. Today the order is A, B and stays so. With the option on, B is compared with -50 + 3, which is -47, so it moves in front and the order is B, A. If A then climbs to -38, it has to beat -37 and does not, so nothing moves. At -36 it does, and A goes first.

The falling direction works the same way. Starting from B at -40 and A at -50, B dropping to -52 is not below -53, so it stays first. At -54 it is, and B goes behind A. The backward search can also find a stronger vehicle that already stands ahead, so a result below the current index means there is nothing to do. A pool vehicle is not in AvailableVehicles, so IndexOf gives -1 and the method returns without touching the pool grid.

The list and the grid must stay in step. I read the sibling index of the cell whose place is being taken and give it to the moving cell, rather than using the list index directly, so any other child in the container would not throw the position off. The list entry is then removed and reinserted at the same target, which lands correctly both upwards and downwards, and the available grid is marked for a layout rebuild.

A test should pin the default first: with the option off, A at -50 followed by B at -40 stays A, B. With it on, it should check B, A, then that A at -38 leaves the order alone and A at -36 reverses it, comparing the cells' sibling order each time. A last case should tap a strong vehicle out of the pool and expect it ahead of a clearly weaker available one without waiting for another reading.

@@ -39,6 +39,17 @@
   [SerializeField] private FirmwareListCell _FirmwareListCell;
   [SerializeField] private ConnectionToolView _ConnectionToolView;
   /// <summary>
+  /// When set, the available grid is kept ordered with the strongest signal first.
+  /// </summary>
+  [SerializeField] private bool _SortAvailableBySignal = false;
+
+  /// <summary>
+  /// RSSI readings that differ by this much or less count as equal when sorting, so that small
+  /// fluctuations do not move cells.
+  /// </summary>
+  private static readonly int SORT_RSSI_MARGIN = 3;
+
+  /// <summary>
   /// Cached in Awake; after any cell is added or moved, both grids are marked for a layout rebuild.
   /// </summary>
   private RectTransform _AvailableRect;
@@ -336,6 +347,8 @@
 
       // Set the robot's icon
       carPoolCell.setVehicleImage(MetaGameServices.GetVehicleImageResourceKey(vehicle.ModelId, VehicleImageType.Left, VehicleImageSize.Small));
+
+      PlaceAvailableVehicleBySignal(vehicle);
     }
   }
 
@@ -405,6 +418,7 @@
       ViewModel.PoolVehicles.Remove(vehicle);
 
       SwapParentGridForVehicle(vehicle, PoolContainer, AvailableContainer);
+      PlaceAvailableVehicleBySignal(vehicle);
     }
     else if (ViewModel.AvailableVehicles.Contains(vehicle)) {
       ViewModel.PoolVehicles.Add(vehicle);
@@ -412,6 +426,40 @@
 
       SwapParentGridForVehicle(vehicle, AvailableContainer, PoolContainer);
     }
+  }
+
+  /// <summary>
+  /// Moves one available vehicle, in both the list and the grid, to where its signal belongs. Does
+  /// nothing when sorting is off or the vehicle is in the pool.
+  /// </summary>
+  private void PlaceAvailableVehicleBySignal(Vehicle vehicle) {
+    if (!_SortAvailableBySignal) {
+      return;
+    }
+
+    var vehicles = ViewModel.AvailableVehicles;
+    int oldIndex = vehicles.IndexOf(vehicle);
+    if (oldIndex < 0) {
+      return;
+    }
+
+    // Go in front of the first clearly weaker vehicle, or else behind the last clearly stronger one
+    int newIndex = vehicles.FindIndex(0, oldIndex, other => vehicle.RSSI > other.RSSI + SORT_RSSI_MARGIN);
+    if (newIndex < 0) {
+      newIndex = vehicles.FindLastIndex(other => vehicle.RSSI < other.RSSI - SORT_RSSI_MARGIN);
+      if (newIndex < oldIndex) {
+        return;
+      }
+    }
+
+    // Take over the grid position of the cell that is there now
+    var displacedCell = ViewModel.CellsByVehicleId[vehicles[newIndex].UuId];
+    var cell = ViewModel.CellsByVehicleId[vehicle.UuId];
+    cell.transform.SetSiblingIndex(displacedCell.transform.GetSiblingIndex());
+
+    vehicles.RemoveAt(oldIndex);
+    vehicles.Insert(newIndex, vehicle);
+    LayoutRebuilder.MarkLayoutForRebuild(_AvailableRect);
   }
 
   /// <summary>
